Once a turning point's reminder has been spoken, changing that reminder has no effect until the GPS device changes state. A pilot who is reminded ten minutes out and then sets it to five minutes hears nothing at five, and a rewritten text is never spoken at all.

An edited reminder should be treated as a new one: new text is spoken when it falls due, and the same text is repeated if the user asks for it closer to the turning point. Asking for the same text earlier than it was already given must not repeat it. Unedited reminders are still spoken only once.

The service keeps a set called passedTurningpoints. After a reminder is queued, its turning point goes into that set, and on every later estimate update the loop skips any turning point it finds there. The set is emptied in OnGpsDeviceStateChanged. That is enough to stop the same sentence from being queued on each update, which is what the comment beside the Add call says it is for.

The trouble is what the set remembers. It records that a turning point has had a reminder, but not which one. UserReminder and UserReminderMinutes are user settings, and the user can probably change them in flight on the same turning point object. When that happens, the Contains check still answers yes and the loop moves on before it looks at the new minutes or queues the new text. The user has typed something, sees it stored, and has no hint that it will stay silent.

Take a turning point with the text "Change tank" and 10 minutes, already spoken. The user now sets 5 minutes. Under the present lines Contains returns true, so nothing is said at 5. With the memory I have in mind, the record holds "Change tank" and a lead time of 10 minutes. Since 10 is not less than or equal to 5, the record does not cover the present setting, and the reminder goes through the normal timing again and is spoken at 5. If the user instead leaves the 10 minutes and rewrites the text to "Call tower", the present lines skip it as well, while the new ones see two different texts and let it through once it is due.

So I replace the set with a dictionary from turning point to what was given: the text and the lead time. The question on each update becomes whether the reminder as it stands now has already been given. I put that in a small method, IsAlreadyGiven, because the rule is more than a lookup and deserves its own explanation next to it.

The direction of the lead time comparison needs care. Plain equality would be simpler, but it misbehaves when the user raises the minutes. Say the text was given with 5 minutes and the user then sets 10. The estimate is most likely below 10 already, so equality would repeat the same sentence at once, with a detail claiming ten minutes before the turning point. That is noise and it is wrong. With the recorded lead time required to be at most the present one, 5 against 10 counts as covered and nothing is said. Only a shorter lead time, which asks for a moment closer to the turning point, reopens the same text.

I considered listening for edits and dropping the turning point from the set when one occurs. That would need a change notification from the turning point, and I would have to check whether one exists. It would also react to edits that end up where they started. Comparing values at the moment of the update needs no new subscription and gives the right answer however the change was made.

A few cases follow from this. A reopened reminder whose new moment has already gone by is spoken on the next update, just as a freshly entered one would be. Only the latest reminder is kept per turning point, so changing the text from one wording to another and back, with each spoken in between, speaks the first wording again. I think that is right, since each change is a deliberate request. A reminder already handed to EnqueueReminder is not withdrawn, so an old text still waiting in the queue may be heard before the new one.

The GPS state change still forgets everything; it simply clears the dictionary. The navigation services build this class with the same four arguments as before, and the constructor keeps its signature. The opening comment describes the memory as a set of reminded turning points, so it has to be reworded, and so does the comment where the record is written.

Tests should pin down that repeated updates with unchanged settings queue one reminder; that going from 10 to 5 minutes queues a second one only when 5 is reached; that going from 5 to 10 with the same text queues nothing more; that a new text is queued once and then stays quiet; and that a device state change lets an unedited reminder come again.

@@ -1,9 +1,10 @@
 /*
  * Raises one spoken reminder for each turning point that has user reminder text, once the
  * estimated time to reach it falls to its configured number of minutes. It reacts to course guard
- * updates of arrival estimates, walking the journey legs alongside the estimate array. Turning
- * points already reminded are remembered, so later updates skip them. A GPS device state change
- * forgets that set, so the reminders can fire again.
+ * updates of arrival estimates, walking the journey legs alongside the estimate array. Each
+ * reminder given is remembered with its text and lead time, so later updates skip its turning
+ * point until the user changes the text or shortens the lead time. A GPS device state change
+ * forgets all of them, so the reminders can fire again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 			this.reminderService = reminderService;
 			this.courseGuard = courseGuard;
 			this.waypointManager = waypointManager;
-            passedTurningpoints = new HashSet<Turningpoint>();
+            givenReminders = new Dictionary<Turningpoint, GivenReminder>();
 
 			gpsServices.DeviceStateChanged += OnGpsDeviceStateChanged;
 			courseGuard.FutureWaypointArrivalDetailsChanged += OnFutureWaypointArrivalDetailsChanged;
@@ -47,7 +48,7 @@
                 if (string.IsNullOrEmpty(turningpoint.UserReminder))
                     continue;
                 
-                if(passedTurningpoints.Contains(turningpoint))
+                if (IsAlreadyGiven(turningpoint))
                     continue;
                 
                 FutureWaypointArrivalDetails details = courseGuard.FutureWaypointArrivalDetails[i];
@@ -64,20 +65,56 @@
                         detail = FormattingOptions.Default.FormatTimeSpan(difference) + " before " + waypointManager.GetPositionName(turningpoint);
                     SimpleReminder reminder = new SimpleReminder(turningpoint.UserReminder, detail) { EnunciateHeader = true };
                     reminderService.EnqueueReminder(reminder);
-                    // Recording the turning point stops the same reminder from being queued again
-                    // on each later estimate update.
-                    passedTurningpoints.Add(turningpoint);
+                    // Recording what was given stops the same reminder from being queued again on
+                    // each later estimate update. It replaces the record of an earlier version.
+                    givenReminders[turningpoint] = new GivenReminder(turningpoint.UserReminder, difference);
                 }
 			}
 		}
 
+		private bool IsAlreadyGiven(Turningpoint turningpoint)
+		{
+			GivenReminder given;
+			if (!givenReminders.TryGetValue(turningpoint, out given))
+				return false;
+
+			// A changed text is a new reminder. A shorter lead time asks to hear the same text
+			// again closer to the turning point, while a longer one asks for an earlier moment
+			// that the reminder already given has covered.
+			TimeSpan leadTime = TimeSpan.FromMinutes(turningpoint.UserReminderMinutes);
+			return given.Text == turningpoint.UserReminder && given.LeadTime <= leadTime;
+		}
+
 		private void OnGpsDeviceStateChanged(object sender, EventArgs e)
 		{
-            passedTurningpoints.Clear();
+            givenReminders.Clear();
 		}
 		private ReminderService reminderService;
 		private CourseGuard courseGuard;
 		private WaypointManager waypointManager;
-		private HashSet<Turningpoint> passedTurningpoints;
+		private Dictionary<Turningpoint, GivenReminder> givenReminders;
+
+		// The reminder given for a turning point, as the user had it set at that moment.
+		private class GivenReminder
+		{
+			public GivenReminder(string text, TimeSpan leadTime)
+			{
+				this.text = text;
+				this.leadTime = leadTime;
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			public TimeSpan LeadTime
+			{
+				get { return leadTime; }
+			}
+
+			private readonly string text;
+			private readonly TimeSpan leadTime;
+		}
 	}
 }
